The installer test base does not hand back everything it replaces. After each test, XDG_CONFIG_HOME is erased rather than returned to its earlier value, and the test's GlobalState.Instance stays in place. If one cleanup step fails, the steps after it are skipped, and if setup itself fails halfway, nothing is cleaned up at all. Later tests in the same process can then run against altered settings or leftovers. Teardown should restore the earlier values, attempt every step and report all failures, and a failed setup should undo what it had already done and still report its own error.

The constructor changes four things outside the instance: it creates a temp folder, points XDG_CONFIG_HOME at that folder, writes registry keys and replaces GlobalState.Instance. Dispose is supposed to be its mirror image, and the header comment says it undoes the registry, environment and folder changes. Comparing the two step by step, I find the mirror inexact in several ways, all with the same cause: nothing records what was there before or how far setup got.

The clearest mismatch is the environment variable. The constructor overwrites it without reading it first, and Dispose sets it to null, which deletes it. That is right only where the variable was unset to begin with. Suppose a process starts with XDG_CONFIG_HOME set to /srv/config. During the first test it holds Root, and after that test's Dispose it is gone, so anything running later in the process falls back to the default location instead of /srv/config.

The global state is the second mismatch. Each constructor assigns a new GlobalState, which protects the next installer test, but Dispose never touches the property. After the last installer test the process still holds that test's selected task and issues. Any other test in the assembly that reads the static instance afterwards would see them. The header comment is candid about this, since it lists only three kinds of change as undone, but there is no good reason for the fourth to stay behind.

The third weakness is the sequence in Dispose. ClearRegistry runs first, then the environment change, then the folder delete, as plain statements. If ClearRegistry throws, the variable keeps pointing at Root and Root stays on disk. One failing step therefore causes two more leftovers, and those have nothing to do with the registry.

The fourth is a failure inside the constructor. xUnit can only dispose an instance it managed to construct, so when AppPaths.SetValue throws, Dispose never runs. By then the folder exists and the variable already points into it. The next constructor clears the registry before seeding, which covers that part, but nothing covers the folder or the variable.

I want one mechanism for all four rather than four separate repairs. The constructor keeps a stack of undo actions and pushes one right after each change it makes. Undoing means popping until the stack is empty. The stack then always describes exactly what has been done so far, whether setup finished or stopped in the middle, and the earlier values live in the closures that put them back, so no extra field is needed for each of them.

The obvious alternative is nested try/finally blocks in Dispose plus fields for the earlier values. That would handle a complete setup, but a halfway setup would need flags to tell whether the state had been read yet, since null could mean either not read or really null. It also loses the first exception when a second one is thrown from a finally block. The stack avoids both problems at about the same length.

Order matters, and a stack gives the right one for free. Undoing runs state, registry, variable, folder, so the last three keep the order Dispose has today. The registry action is pushed after the initial ClearRegistry and before the first SetValue. If that initial clearing throws, this instance has written no key and there is nothing of its own to remove; if the SetValue throws after the key was created, the trees are still cleared.

For error reporting I keep today's behaviour where there is a single failure. If only the folder delete fails, say with a DirectoryNotFoundException because a test removed Root itself, that same exception still comes out of Dispose; ExceptionDispatchInfo keeps its type and stack trace. Only when two or more steps fail does Dispose throw an AggregateException holding all of them. Today a second failure can never show up, because the steps after the first failure do not run.

In the constructor the priority is different. When setup throws, the undo actions run and the setup error is rethrown, while errors from the undoing are dropped. The setup error is the cause the reader needs, and a registry that refuses a write will probably refuse the clearing too, so mixing both in would only bury the first. The drop is deliberate, and a comment at that spot has to say so.

Taking the AppPaths failure as an example: under the present lines, with XDG_CONFIG_HOME at /srv/config, the variable is left pointing at the new temp folder and that folder stays on disk. With the undo stack, three actions are waiting at that moment. The registry is cleared, the variable returns to /srv/config, the folder goes, and the test still fails with the exception from SetValue. When the variable was unset before, the remembered value is null and setting null removes it, which matches today's result.

Some limits remain. A derived class whose own constructor throws after the base constructor finished would still go undisposed, and the base class cannot catch that. I also assume that GlobalState.Instance is a plain settable property which accepts back whatever it returned, including null; that is probably so, given that it is assigned freely here. A second call to Dispose finds an empty stack and does nothing, where today it would trip over the missing folder.

BranchTests and TaskTests derive from this class and use its seeding helpers, and none of those signatures change. Inside a test everything looks as before: a fresh state, a registered install folder and the variable at Root. The difference begins only once the test is over. The header comment and the comment about dropping the previous test's state do need new wording, because the previous state is now put back rather than left for the next constructor to replace.

A test should pin the restoring, and nesting two instances does that without depending on the machine. While an outer instance is alive, the variable holds its folder, so disposing an inner one must bring that folder name back, return the same state object and remove the inner folder. With the present Dispose the variable would be null at that point and the comparison would fail. Forcing a registry failure would need a seam the class does not have, so the continuation after a failed step is left to the shape of the loop, which is short enough to check by reading.

@@ -2,8 +2,9 @@
  * Gives every installer test its own environment and resets it afterwards. A static constructor
  * sends Mono's registry to a temp folder before any key is touched. Each instance then creates a
  * unique temp Root with an install folder, deletes the three registry trees the installer reads,
- * registers the install folder under App Paths and replaces GlobalState.Instance, and Dispose
- * undoes the registry, environment and folder changes. Between those points, tests seed values
+ * registers the install folder under App Paths and replaces GlobalState.Instance. Dispose, or the
+ * constructor itself when it fails halfway, clears the registry trees, deletes the folder and puts
+ * back the earlier state and environment value. Between those points, tests seed values
  * through BureauKey, AppPaths and SetInstalled, run a task with Run, and read its issues back
  * through Issues and IssueCodes.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using TeldaLin.Assist.Addon.Bureau;
 using TeldaLin.Assist.Client.Utilities;
@@ -39,6 +41,7 @@
         protected const string BureauKeyPath = @"RenvaFen\Galbemex Bureau";
         protected const string AppPathsKeyPath = @"Microsoft\Windows\CurrentVersion\App Paths\Bureau.exe";
         protected const string SqlInstancesKeyPath = @"Microsoft\Microsoft SQL Server\Instance Names\SQL";
+        protected const string ConfigHomeVariable = "XDG_CONFIG_HOME";
 
         /// <summary>
         /// A new GUID per instance gives every test, which xUnit constructs separately, its own
@@ -48,6 +51,9 @@
         protected readonly string InstallDir;
         protected readonly StringWriter Log = new StringWriter();
 
+        // One action for each change the constructor has made so far, the latest on top.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         static InstallerTestBase()
         {
             // Mono keeps HKLM in a folder: a temp one, so the tests neither read nor change the machine's.
@@ -57,28 +63,51 @@
         protected InstallerTestBase()
         {
             InstallDir = Path.Combine(Root, "install");
-            Directory.CreateDirectory(InstallDir);
-            // The trace log goes under the application data: Root's, not the user's.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root);
-            // Clearing before seeding removes anything a test that failed before its Dispose may
-            // have left behind.
-            ClearRegistry();
-            AppPaths.SetValue("Path", InstallDir);
-            // A fresh GlobalState drops the issues, selected task and loading mode of the previous
-            // test.
-            GlobalState.Instance = new GlobalState();
-            // The logger is not stored; it is built on Log, the writer whose text the backup test
-            // reads back.
-            new Logger(Log);
+            try
+            {
+                Directory.CreateDirectory(InstallDir);
+                // The recursive delete removes the install folder and every file a test wrote under
+                // Root.
+                undo.Push(() => Directory.Delete(Root, true));
+                // The trace log goes under the application data: Root's, not the user's.
+                string configHome = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+                Environment.SetEnvironmentVariable(ConfigHomeVariable, Root);
+                undo.Push(() => Environment.SetEnvironmentVariable(ConfigHomeVariable, configHome));
+                // Clearing before seeding removes anything a test that failed before its Dispose may
+                // have left behind.
+                ClearRegistry();
+                undo.Push(ClearRegistry);
+                AppPaths.SetValue("Path", InstallDir);
+                // A fresh GlobalState carries no issues, selected task or loading mode from outside
+                // the test.
+                GlobalState state = GlobalState.Instance;
+                GlobalState.Instance = new GlobalState();
+                undo.Push(() => GlobalState.Instance = state);
+                // The logger is not stored; it is built on Log, the writer whose text the backup test
+                // reads back.
+                new Logger(Log);
+            }
+            catch
+            {
+                // xUnit cannot dispose an instance whose constructor threw. The setup error is the
+                // cause to report, so errors from the undoing are dropped.
+                UndoSetup();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            ClearRegistry();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-            // The recursive delete removes the install folder and every file a test wrote under
-            // Root.
-            Directory.Delete(Root, true);
+            List<Exception> errors = UndoSetup();
+            if (errors.Count == 1)
+            {
+                // A single error goes on with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         protected static RegistryKey BureauKey
@@ -152,6 +181,28 @@
                 + $"<add key=\"MiriVia.DatabaseServerInstance\" value=\"{instance}\"/></appSettings></configuration>";
         }
 
+        /// <summary>
+        /// Undoes the constructor's changes, latest first. A step that fails does not stop the
+        /// others; the errors are returned.
+        /// </summary>
+        private List<Exception> UndoSetup()
+        {
+            var errors = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
+        }
+
         private static void ClearRegistry()
         {
             RegistryKey software = SystemUtility.GetLocalMachineSoftwareKey32();
@@ -162,4 +213,35 @@
             software.DeleteSubKeyTree(SqlInstancesKeyPath, false);
         }
     }
+
+    /// <summary>Checks that the base class hands back what it replaces.</summary>
+    [Collection("Installer")]
+    public class InstallerTestBaseTests
+    {
+        private sealed class Probe : InstallerTestBase
+        {
+            public string Folder { get { return Root; } }
+
+            public static string ConfigHome { get { return Environment.GetEnvironmentVariable(ConfigHomeVariable); } }
+        }
+
+        [Fact]
+        public void Dispose_PutsBackWhatTheConstructorReplaced()
+        {
+            // The outer probe supplies known earlier values, whatever the machine has set.
+            using (var outer = new Probe())
+            {
+                GlobalState state = GlobalState.Instance;
+                var inner = new Probe();
+                Assert.Equal(inner.Folder, Probe.ConfigHome);
+                Assert.NotSame(state, GlobalState.Instance);
+
+                inner.Dispose();
+
+                Assert.Equal(outer.Folder, Probe.ConfigHome);
+                Assert.Same(state, GlobalState.Instance);
+                Assert.False(Directory.Exists(inner.Folder));
+            }
+        }
+    }
 }
